Dropping a non-local item, such as a content or web URI from a mobile document provider or a browser, can still be accepted as a spreadsheet. Its URI path gets treated as a file path that does not exist. Such items should be skipped like other unreadable ones, so the search continues to the next item in the drop.

`FindDropped` reads each dropped item's path through `item.Path.LocalPath` inside a try/catch. The comment there says an item whose path cannot be read as a local path is skipped. That only holds for the cases where `Uri.LocalPath` throws, mainly relative URIs. For an absolute URI with a scheme other than `file`, `LocalPath` does not throw. It returns the unescaped path part of the URI. So a drop whose item is `content://provider/document/123.csv` gives `/document/123.csv` today. `KindForFile` sees ".csv" and the method returns `("/document/123.csv", "Csv")`. That string is not a real file, and whatever opens it later fails. An actual spreadsheet further down the same drop is never reached.

The fix is to accept a path only when the URI is absolute and its scheme is `file`. I put this in a small private helper that returns the local path or null, and the loop skips on null. That way the meaning of "cannot be read as a local path" lives in one place, and the loop's comment tells the truth again. The helper keeps the try/catch, because a storage item's `Path` getter may itself throw on some platforms. I check `IsAbsoluteUri` before `IsFile` because `IsFile` throws on a relative URI. I considered the Avalonia `TryGetLocalPath` extension, but the explicit `Uri` checks state the rule directly and need nothing beyond `System.Uri`.

Folders go through the same helper. A folder that exists only behind a non-file URI is therefore skipped even when `allowFolder` is true, which is what the comment already promises for unreadable items. Ordinary local drops behave exactly as before. For example, `file:///C:/data/report.xlsx` still yields `C:\data\report.xlsx` with kind "Xlsx", and the first match in drop order still wins.

A test should cover three drops. The first holds a `content://…/a.csv` item followed by a local `b.csv`, and it must now return the local `b.csv`. The second holds only non-file items and must return null. The third holds only a local file, and it must come back unchanged.

@@ -30,6 +30,20 @@
         /// <summary>Does the drag carry at least one file?</summary>
         public static bool HasFiles(DragEventArgs e) => e.DataTransfer?.Contains(DataFormat.File) == true;
 
+        /// <summary>The item's path on the local file system, or null when it has none.</summary>
+        private static string? LocalPathOf(IStorageItem item)
+        {
+            // Uri.LocalPath does not fail for an absolute non-file URI (it returns the URI's path
+            // part), so only a file URI is taken as local. IsFile throws on a relative URI, hence
+            // the IsAbsoluteUri check first.
+            try
+            {
+                Uri uri = item.Path;
+                return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : null;
+            }
+            catch { return null; }
+        }
+
         /// <summary>
         /// A dropped spreadsheet (or, when allowed, a folder of spreadsheets):
         /// the first .xlsx/.csv/.txt file or allowed folder in the drop.
@@ -42,11 +56,10 @@
             if (files == null) return null;
             foreach (var item in files)
             {
-                string? path;
-                // An item whose path cannot be read as a local path is skipped, and the rest of
-                // the drop is still searched.
-                try { path = item.Path.LocalPath; }
-                catch { continue; }
+                // An item whose path cannot be read as a local path (including any non-file URI)
+                // is skipped, and the rest of the drop is still searched.
+                string? path = LocalPathOf(item);
+                if (path == null) continue;
                 // Folders are checked before the extension, so a folder named "data.csv" is never
                 // taken as a file. When folders are not allowed, the search moves on to the next
                 // item.
